The numeric key value of a key event changes when the key data also carries modifier bits, so comparing it with a plain key number fails for combinations such as Shift plus a key. It should identify the key alone. Such comparisons will then also match while modifiers are held; the combined value stays available through KeyData.

KeyValue passes the whole of m_keyData to Convert.ToInt32. That field can hold a key together with modifier bits, and the comment in the getter says outright that those bits are included, unlike in KeyCode. The number is therefore only the key's own number when no modifier is stored with it. Callers treat it as a plain key number: AutoCompleteManager tests e.Shift && e.KeyValue == 189, and DesktopTreeView tests e.KeyValue == 38. The first can never succeed if the key data carries the Shift bit, which is exactly the case it is meant for.

I mask with MonoKeys.KeyCode before converting. The alternative is to have each caller strip the bits, but that repeats the same operation everywhere and leaves the property as a trap. Clearing the bits when the key data is stored would be worse, because KeyData returns that field and Modifiers is described as masking it, so both would lose information. I keep Convert.ToInt32, so the conversion itself works as before.

Take key 189 with Shift in the key data. If the Shift bit is 0x10000, as in Windows Forms, which still has to be checked for MonoKeys, the getter gives 65725 today and 189 afterwards. A bare 38 gives 38 both ways. Key data made only of modifier bits should give 0 instead of the number of those bits.

The visible consequence is that a test like KeyValue == 38 now also accepts that key with Control or Shift held. That is the intended meaning, but a caller that relied on the old mismatch would have to look at the modifiers itself, so the DesktopTreeView handler deserves a check. A test should pin down that a key gives the same KeyValue with and without a modifier bit, and that KeyData still returns the combined value. The file's opening comment names only KeyCode and Modifiers as masking, so it has to include KeyValue too.

@@ -1,10 +1,10 @@
 /*
  * Event argument types that carry keyboard data for the MonoControls layer. MonoKeyEventArgs holds
  * a MonoKeys value plus a Gdk modifier state. Its Alt, Control and Shift read only the Gdk state,
- * while KeyCode and Modifiers mask only the MonoKeys value, so the two sources are never
- * cross-checked. MonoKeyPressEventArgs carries one character, and ToolKeyPressEventArgs pairs it
- * with a ToolBase. KeyStateChangedEventArgs adds an up/down flag and passes an empty modifier
- * state.
+ * while KeyCode, KeyValue and Modifiers mask only the MonoKeys value, so the two sources are
+ * never cross-checked. MonoKeyPressEventArgs carries one character, and ToolKeyPressEventArgs
+ * pairs it with a ToolBase. KeyStateChangedEventArgs adds an up/down flag and passes an empty
+ * modifier state.
  */
 using System;
 using Gtk;
@@ -78,12 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// The number of the key alone. Modifier bits in m_keyData are dropped, so the result does
+        /// not depend on them; read KeyData for the combined value.
+        /// </summary>
         public int KeyValue
         {
             get
             {
-                // Converts the whole m_keyData, modifier bits included, unlike KeyCode.
-                return Convert.ToInt32(this.m_keyData);
+                // Masked like KeyCode: with the modifier bits left in, a comparison such as
+                // KeyValue == 189 could not match when m_keyData also carries Shift.
+                return Convert.ToInt32(this.m_keyData & MonoKeys.KeyCode);
             }
         }
 
